When a pipe client cannot connect, nothing shows why it looked in the session it did. GetPipeName can silently settle for another session than the requested one: no server process is found for the current user, a process owner cannot be read, or the console session cannot be queried. It also says nothing when no session is attached to the console. A caller should be able to receive messages that explain how the session id was chosen, including each fallback and its cause. The names themselves, and existing calls in source, must stay as they are.

GetPipeName puts a session id behind the base name, so a client only reaches the server if both arrive at the same id. When they differ, the client sees a pipe that does not exist, and the returned string is the only clue. That string carries a number but not the way the number was found, and this is the missing information.

The User case loses the most. It looks for the first process named serverProcessName that isOwnedBy accepts, and otherwise takes activeSessionId through the null-coalescing operator. Three situations give the same result: no such process runs, processes run but belong to other users, or the owner lookup throws and isOwnedBy turns the exception into false. The remedies differ, because one calls for starting the server and another for looking at access rights. The program does ask for a User name when it tests its tray connection, so this path is in real use.

activeSessionId has two quiet spots of its own. If the native library or entry point is missing, it returns the session of the current process and drops the exception. If no session is attached to the console, WTSGetActiveConsoleSessionId reports 0xFFFFFFFF, which the cast to int normally makes -1. That value goes into the name like any other id.

I want the explanation to reach the caller's own log, so GetPipeName gets an optional Action<string>, passed down to the three helpers. The alternative is Trace, since System.Diagnostics is already imported, but its output depends on listeners that each host has to configure. A callback also matches the program's habit: its PipeServer is already constructed with a lambda that forwards messages to a logger. The parameter comes last and defaults to null, so existing calls compile unchanged and stay silent. Because the compiled signature changes, assemblies that call this method have to be rebuilt together with it.

Take GetPipeName("TrayPipe", "TrayServer", PipeNameSessionType.User) with two TrayServer processes, the first owned by another user and the second with an unreadable owner, while the console session is 2. The present lines return TrayPipe_2 and nothing else. The new lines return TrayPipe_2 as well, but a supplied callback first hears that the owner of the second process cannot be read, with the exception's message. It then hears that none of 2 TrayServer processes is known to run as the current user and that the active session is used, and finally the resulting name. I write "known to run as" because an unreadable owner does not prove that the process belongs to someone else.

With PipeNameSessionType.Active and no session at the console, the name is TrayPipe_-1 under both the present and the new lines. I deliberately keep that value, because replacing it would change which pipe a client tries, and that is a separate decision. The new message only states that no session is attached and that the id is -1.

In activeSessionId I move the return out of the try block, so that the callback for the -1 case runs outside it. Otherwise a DllNotFoundException thrown by a caller's logger would be mistaken for a missing native function. The catch filter keeps its two exception types, and the fallback still returns the current process's session. In isOwnedBy the callback runs in the catch block, so an exception from the logger itself reaches the caller instead of being swallowed. The search still stops at the first matching process, so owners of later processes are neither read nor reported.

A test should pin down that the default CurrentSession name is identical with and without a callback, and that the callback receives a message containing that name. A User request with a process name that certainly does not exist should report 0 processes and return the same name as an Active request made at that moment. The unreadable owner and the missing native function are hard to provoke without a seam, so I would check those by reading.

@@ -23,46 +23,66 @@
 
         /// <param name="pipeName">the pipe's base name</param>
         /// <param name="serverProcessName">the process that serves the pipe</param>
-        public static string GetPipeName(string pipeName, string serverProcessName, PipeNameSessionType sessionType = PipeNameSessionType.CurrentSession)
+        /// <param name="sessionType">the session whose id the name carries</param>
+        /// <param name="log">is told how the session was chosen, and why another one had to be used; may be null</param>
+        public static string GetPipeName(string pipeName, string serverProcessName, PipeNameSessionType sessionType = PipeNameSessionType.CurrentSession,
+            Action<string> log = null)
         {
-            return $"{pipeName}_{getSessionId(serverProcessName, sessionType)}";
+            var name = $"{pipeName}_{getSessionId(serverProcessName, sessionType, log)}";
+            log?.Invoke($"Pipe name for session type {sessionType}: {name}");
+            return name;
         }
 
-        private static int getSessionId(string serverProcessName, PipeNameSessionType sessionType)
+        private static int getSessionId(string serverProcessName, PipeNameSessionType sessionType, Action<string> log)
         {
             switch (sessionType)
             {
                 case PipeNameSessionType.Active:
-                    return activeSessionId();
+                    return activeSessionId(log);
                 case PipeNameSessionType.User:
                     var myUser = Environment.UserDomainName + @"\" + Environment.UserName;
-                    var server = Process.GetProcessesByName(serverProcessName).FirstOrDefault(p => isOwnedBy(p, myUser));
-                    return server?.SessionId ?? activeSessionId();
+                    var processes = Process.GetProcessesByName(serverProcessName);
+                    var server = processes.FirstOrDefault(p => isOwnedBy(p, myUser, log));
+                    if (server == null)
+                    {
+                        log?.Invoke($"None of {processes.Length} {serverProcessName} process(es) is known to run as {myUser}; using the active session");
+                        return activeSessionId(log);
+                    }
+                    log?.Invoke($"{serverProcessName} process {server.Id} runs as {myUser} in session {server.SessionId}");
+                    return server.SessionId;
                 default:
                     return Process.GetCurrentProcess().SessionId;
             }
         }
 
-        private static int activeSessionId()
+        private static int activeSessionId(Action<string> log)
         {
+            int sessionId;
             try
             {
-                return (int)Windows32API.WTSGetActiveConsoleSessionId();
+                sessionId = (int)Windows32API.WTSGetActiveConsoleSessionId();
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
+                log?.Invoke($"Can't query the console session, using the session of this process: {ex.Message}");
                 return Process.GetCurrentProcess().SessionId;
             }
+
+            // Windows reports 0xFFFFFFFF while no session is attached to the console
+            if (sessionId == -1)
+                log?.Invoke("No session is attached to the console; the active session id is -1");
+            return sessionId;
         }
 
-        private static bool isOwnedBy(Process process, string user)
+        private static bool isOwnedBy(Process process, string user, Action<string> log)
         {
             try
             {
                 return Utilities.UserUtils.IsSame(Utilities.ProcessUtils.GetProcessOwner(process.Id), user);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                log?.Invoke($"Can't read the owner of process {process.Id}: {ex.Message}");
                 return false;
             }
         }
